Renaming a component has no protection against overlapping requests. If a second rename of the same component arrives while the first is still waiting for the configurator, both commands go out with the same correlation id. Both callers can be told they succeeded, and the device ends up with whichever name the configurator happened to apply last. The file names reported to one of them may not match the final state.

Only one rename per component should be in flight at a time. A competing rename should get a failure result straight away and should never reach the extension. Once the pending rename finishes, whether by success, failure or timeout, the component should be free to rename again.

Today `RenameDevice` builds a trigger and sends a `RenameDeviceCommand` whose `CorrelationId` is the component's uid. It then maps the reply onto the caller's `returnChannel`. Nothing ties one call to another. Two `Handle` calls for the same `ComponentUId` each create their own trigger and reply channel and each send a command. The configurator sees two renames of one device keyed by the same correlation id.

Take two calls for component g, one with `NewName` "A" and one with "B", both issued before any reply arrives. The present lines send two commands, each with `CorrelationId` g. If both replies succeed, each caller gets `RenameComponentResult.AsSuccess(g, …)`. The device's final name depends on the order in which the configurator processed them, and neither caller can tell. With the new lines, the first call reserves g and sends "A". The second call finds g reserved and gets `RenameComponentResult.AsFailure()` on its channel at once. Only one command reaches the extension.

I keep the in-flight components in a `ConcurrentDictionary<Guid, object>` field on the service, because calls can arrive on different threads. `TryAdd` is the single atomic check-and-reserve. The value is a fresh object per call that acts as an ownership token. Release happens through a small helper that removes the entry only if both the key and this call's token still match, using the `KeyValuePair` overload of `TryRemove`. That matters because the timer callback in `CreateTrigger` calls `failure` directly. I cannot rule out that a reply arriving after the timeout still reaches `ok`. If that late callback removed the entry by key alone, it could free a newer rename that started in the meantime. With the token it does nothing.

The release runs just before the outcome is sent, not after. A caller that awaits its `RenameComponentResult` and then immediately renames the same component must not be rejected because the entry is still being cleared. Every path that ends a rename goes through the two lambdas passed to `CreateTrigger`. That covers a successful reply, a failed reply, a `Send` error routed to `SignalError`, and the timeout calling `failure` after the log entry. So wrapping exactly those two lambdas covers every exit without touching `CreateTrigger` itself.

I prefer this to queueing the second rename behind the first. A queue would hide a conflict the caller ought to know about, and it would need its own timeout story. Rejecting fits what the service already does: every problem past the extension check in `Handle` becomes `AsFailure()` on the result channel. I also considered checking `result.CorrelationId` against the component uid. That does not help, because both replies carry the same id. The dictionary is per service instance, so separate bridges do not see each other's pending renames, which I think is right.

The rejected call must not create a trigger or start a timer. It returns before `CreateTrigger`, so no log entry or 5000 ms wait is attached to it. `Handle` is unchanged. Any extension other than `Extensions.ConfiguratorV2Nid` still throws `NotSupportedException` before anything is reserved, so the library-manager call in the example program behaves as before. One remaining gap: if the task from `CreateTrigger(...).AsTask()` were itself faulted, the reservation would probably never be released. Since the trigger is created synchronously, I accept that.

Callers that rename components one after another and await each result see no difference. The tests that rename the configurator's devices probably do exactly that, though whether any of them fire two renames of one component concurrently still has to be checked. The expired-reply test leaves its component reserved until the timer fires. Its `failure` then releases the component and sends the failure result as it does today. The doc comments on the class and on `RenameDevice` need a sentence each so they describe the one-rename-per-component rule.

A test should pin down four cases. First, a second rename of the same component, issued before the first reply, gets a failure result and sends no second command. Second, a rename of a different component at the same time proceeds normally. Third, after the first rename's reply, or after its timeout, the same component can be renamed again successfully. Fourth, a success reply still carries the correlation id and file names unchanged.

@@ -2,7 +2,8 @@
  * Renames a component by sending a rename-device command to the configurator extension. It turns
  * the reply into a rename result on the caller's channel. A typed trigger passes either the
  * RenameDeviceResult or an exception to one of two callbacks. Its timer callback also runs the
- * failure path when the wait expires.
+ * failure path when the wait expires. Only one rename per component may be pending; a competing
+ * rename of the same component is answered with a failure result without reaching the extension.
  */
 using AgentModel;
 using AgentModel.Contract;
@@ -12,6 +13,7 @@
 using ExtensionsBridge.Messages.CommandResults;
 using FunctionalProgramming;
 using MessageBus;
+using System.Collections.Concurrent;
 using UniformResourceName;
 
 namespace ExtensionsBridge.Application;
@@ -23,6 +25,7 @@
     private readonly ITimeoutProvider _timeoutProvider;
     private readonly IAgent<Exception> _errorHandler;
     private readonly IAgent<LogMessage> _logAgent;
+    private readonly ConcurrentDictionary<Guid, object> _pendingRenames = new();
 
     public RenameComponentService(IExtensions extensions, IReturnAddress returnAddress, ITimeoutProvider timeoutProvider, IAgent<Exception> errorHandler, IAgent<LogMessage> logAgent)
     {
@@ -50,18 +53,38 @@
     /// <summary>
     /// A failed reply becomes a failure result; otherwise the correlation id and file names are
     /// passed on. If Send fails, for example because no configurator is registered, its exception
-    /// goes straight to SignalError and the caller gets a failure result.
+    /// goes straight to SignalError and the caller gets a failure result. While a rename of the
+    /// component is pending, a further rename of it gets a failure result at once and sends nothing.
+    /// The component is released just before the outcome is sent, so an awaiting caller may rename again.
     /// </summary>
-    private Task RenameDevice(IMessageChannel<RenameComponentResult> returnChannel, Nid extensionNid, Guid componentUId, string newName) =>
-        CreateTrigger<RenameComponentCommand>(extensionNid,
-            result => result.IsFailure ? returnChannel.Send(RenameComponentResult.AsFailure()) : returnChannel.Send(RenameComponentResult.AsSuccess(result.CorrelationId, result.FileNames)),
-            _ => returnChannel.Send(RenameComponentResult.AsFailure()))
-        .AsTask()
-        .Then(trigger =>
-            _extensions.Send(extensionNid,
-                new RenameDeviceCommand(_returnAddress.CreateHeader<RenameDeviceResult>(_returnAddress.CreateSingleMessageChannel<RenameDeviceResult>(trigger.Signal)))
-                { CorrelationId = componentUId, DeviceName = newName })
-            .MatchError(trigger.SignalError));
+    private Task RenameDevice(IMessageChannel<RenameComponentResult> returnChannel, Nid extensionNid, Guid componentUId, string newName)
+    {
+        var pending = new object();
+        if (!_pendingRenames.TryAdd(componentUId, pending))
+        {
+            return returnChannel.Send(RenameComponentResult.AsFailure());
+        }
+
+        return CreateTrigger<RenameComponentCommand>(extensionNid,
+                result => Release(componentUId, pending, () => result.IsFailure ? returnChannel.Send(RenameComponentResult.AsFailure()) : returnChannel.Send(RenameComponentResult.AsSuccess(result.CorrelationId, result.FileNames))),
+                _ => Release(componentUId, pending, () => returnChannel.Send(RenameComponentResult.AsFailure())))
+            .AsTask()
+            .Then(trigger =>
+                _extensions.Send(extensionNid,
+                    new RenameDeviceCommand(_returnAddress.CreateHeader<RenameDeviceResult>(_returnAddress.CreateSingleMessageChannel<RenameDeviceResult>(trigger.Signal)))
+                    { CorrelationId = componentUId, DeviceName = newName })
+                .MatchError(trigger.SignalError));
+    }
+
+    /// <summary>
+    /// Frees the component only while the entry still belongs to this rename, so a late callback of
+    /// an earlier rename cannot release a newer one, then sends the reply.
+    /// </summary>
+    private Task Release(Guid componentUId, object pending, Func<Task> reply)
+    {
+        _pendingRenames.TryRemove(new KeyValuePair<Guid, object>(componentUId, pending));
+        return reply();
+    }
 
     /// <summary>
     /// TCommand only names the command type in the log entry. After logging, the timer callback
